One long test walks the HUD, a new letter, the ability hint, the lab, the concerts and the winter event in a row, so the first screen with a broken text hides all those after it. Each screen should pass or fail by itself, and a missing expected text should be reported with the texts that were shown. A HUD showing no text at all should fail. Every test in the class should leave the game at home, even when it fails. The rule for what counts as an unfilled text needs cases of its own.

The test named ScreensShowTheirTextsWithNoKeyInBracketsOrOpenPlaceholder is really six tests written one after another. It checks the HUD, then goes through the notepad to a new letter, then to a master's ability, the lab, the concerts and the winter event. An xunit fact stops at its first failed assertion, so the result only ever speaks for the screens up to the first broken one.

Take a lab where the upgrade text never shows "Damage". Under the present lines the walk stops there, and neither "Band concert" nor "Winter sale" is ever looked for. If the winter form also has an open placeholder, that appears only once the lab is mended. With one fact per screen, the same run reports the lab and the winter event as two failures and the other four screens as passes.

The split is cheap because the walk already has its seams. The ability, lab, concerts and winter parts each begin with game.Home(), so they do not lean on the screen that the previous part left open. Only the HUD and the new letter share a beginning, and the letter needs just a game.Home() of its own before it taps button_notepad.

I considered a single theory with one row per screen, but the ways in have little in common. One goes through a tab and a button, another picks an ability slot, and another waits for promo_winter to become visible. Rows would have to carry delegates, which InlineData cannot hold, or a switch on a name. Plain facts keep each route readable, and their names say which screen is broken.

Independence also depends on what a failed test leaves behind. Today the walk returns home on its last line, and so does the drag test, so a failed assertion skips that step and leaves a form open for whatever runs next in the collection. The ability test does it properly, in a finally block, but that is a habit each author has to remember.

xunit builds a new instance of the class for every test and disposes of it afterwards, whether or not the test passed. Making GuiTests disposable and calling game.Home() there gives the guarantee once for the whole class. The closing calls in the walk, in the drag test and in the ability test's finally block then become redundant, so I take them out. In the ability test the order holds: the ability is removed from the hero in finally, and the return home follows.

The alternative is to wrap each new fact in try and finally. That would be six more copies of the same block, and the next test added could still forget it. The tests that already begin with game.Home() keep doing so, because another class in the same collection may leave the game anywhere. Going home twice in succession is probably harmless, since the present walk already ends at home just before other tests that start by going there.

The second weakness is in AssertFilled. It waits up to five seconds for a text and passes the result to a bare Assert.True, so a failure only says that true was expected and false was found. Suppose the new letter shows "Sand" and "Close" while the test looks for "Send". The present failure mentions none of the three words. With a message built from the form's type name, the expected text and the texts found, it reads: NewMailForm does not show "Send", only: Sand | Close.

That message is built on every call, passing or not, because Assert.True takes a finished string. It costs one more walk over the form's texts per screen, which is small beside opening the form. The wait itself keeps its condition and its limit of five, and the check for unfilled texts still follows it.

The third weakness is the HUD. It is the only screen checked without an expected text, so Assert.Empty(Unfilled(...)) also passes when the HUD shows nothing whatsoever: no texts means no unfilled texts. I want the HUD to show at least one text before its texts are judged. I ask for no particular wording, because its bars probably show counts that vary with the state of the game.

All of this rests on one regular expression, and nothing tests that directly. If somebody loosened or broke it, every screen check would go on passing quietly. I therefore move the match into a predicate over a single string, which Unfilled uses as its filter. The expression stays character for character as it is, so Unfilled returns the same array for the same widget. That matters because the mini game tests call it too, on their stakes form, and its signature must not move.

The cases for the predicate should fix both sides of the rule. "[SEND]", "[+]" and "{name}" are unfilled, and so is "Damage: {damage}", since the match may sit anywhere in the text. "Send", a lone "+" and "3/4" are filled. The edges deserve cases as well: "[]" and "{}" hold nothing to match, "[Send]" has lower-case letters and so is no key, and "{two words}" has a space that \w does not accept. I am recording the present rule here, not widening it, because a stricter expression could reject legitimate texts on screens I have not examined.

These cases need no running game, so they belong in a small class of their own outside the game collection. Inside GuiTests, each string would construct the class with the fixture and then send the game home for nothing. The predicate has to be internal for that class to reach it, which matches the visibility of Unfilled.

Two things remain to be checked when the facts run on their own. The winter button has up to five seconds to become visible, and in the long walk the earlier screens may have given it extra time beforehand; running that fact alone will tell. The old test name also disappears, so any saved test filter that uses it has to name the new facts. Every check the walk makes today survives in one of them, with the same routes and the same expected texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,10 +21,43 @@
 	}
 }
 
+// What the screen checks refuse: a key left in brackets or a placeholder left open, anywhere in
+// the text. Brackets and braces around anything else belong to the text itself.
+public class UnfilledTextTests
+{
+	[Theory]
+	[InlineData("[SEND]")]
+	[InlineData("[ITEM_DAMAGE_2]")]
+	[InlineData("[+]")]
+	[InlineData("{name}")]
+	[InlineData("{0}")]
+	[InlineData("Damage: {damage}")]
+	[InlineData("Price: 5 [COINS] each")]
+	public void AKeyInBracketsOrAnOpenPlaceholderIsUnfilled(string text)
+	{
+		Assert.True(GuiTests.IsUnfilled(text));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("Send")]
+	[InlineData("+")]
+	[InlineData("3/4")]
+	[InlineData("[]")]
+	[InlineData("[Send]")]
+	[InlineData("{}")]
+	[InlineData("{two words}")]
+	public void AnyOtherTextIsFilled(string text)
+	{
+		Assert.False(GuiTests.IsUnfilled(text));
+	}
+}
+
 // What every screen rests on: the message forms of each option type, the touch areas that take
 // a tap without closing their screen, and texts shown with no key in brackets or open placeholder.
+// Each test leaves the game at home, passed or failed.
 [Collection("game")]
-public class GuiTests
+public class GuiTests : IDisposable
 {
 	private readonly GameFixture game;
 
@@ -32,37 +66,69 @@
 		this.game = game;
 	}
 
+	/// <summary>Closes what the test left open, so that a failed one does not disturb the next.</summary>
+	public void Dispose()
+	{
+		game.Home();
+	}
+
 	/// <summary>The shown texts under the root with a key in brackets ("[KEY]", "[+]") or an open placeholder ("{name}").</summary>
 	internal static string[] Unfilled(Gui.Widget root)
 	{
-		return MailTests.Texts(root, null).Where(text => Regex.IsMatch(text, @"\[([A-Z0-9_]+|\+)\]|\{\w+\}")).ToArray();
+		return MailTests.Texts(root, null).Where(text => IsUnfilled(text)).ToArray();
+	}
+
+	/// <summary>Whether the text has a key in brackets or an open placeholder anywhere in it.</summary>
+	internal static bool IsUnfilled(string text)
+	{
+		return Regex.IsMatch(text, @"\[([A-Z0-9_]+|\+)\]|\{\w+\}");
 	}
 
 	/// <summary>The form of that type once its shown texts include the text, with none unfilled.</summary>
 	private void AssertFilled<T>(string text) where T : Gui.Form
 	{
 		T form = game.Open<T>(5);
-		Assert.True(game.RunUntil(() => MailTests.Texts(form, null).Any(t => t.Contains(text)), 5));
+		bool shown = game.RunUntil(() => MailTests.Texts(form, null).Any(t => t.Contains(text)), 5);
+		Assert.True(shown, typeof(T).Name + " does not show \"" + text + "\", only: " + string.Join(" | ", MailTests.Texts(form, null)));
 		Assert.Empty(Unfilled(form));
 	}
 
 	[Fact]
-	public void ScreensShowTheirTextsWithNoKeyInBracketsOrOpenPlaceholder()
-	{
-		game.Home();
-		// The HUD's bars (their "+" buttons), a new letter (its close button).
-		Assert.Empty(Unfilled(Gui.Hud.HudForm.Get()));
+	public void HudShowsItsTextsFilled()
+	{
+		// The HUD's bars, with their "+" buttons. A HUD with no text at all has nothing unfilled either.
+		game.Home();
+		Gui.Widget hud = Gui.Hud.HudForm.Get();
+		Assert.NotEmpty(MailTests.Texts(hud, null));
+		Assert.Empty(Unfilled(hud));
+	}
+
+	[Fact]
+	public void NewLetterShowsItsTextsFilled()
+	{
+		// A new letter, with its close button.
+		game.Home();
 		game.Tap(Gui.Hud.HudForm.Get().FindDescendantByName("button_notepad"));
 		// The notepad opens on the tab it was left at: the letters' tab holds the new letter's button.
 		Gui.NotepadForm notepad = game.Open<Gui.NotepadForm>();
 		game.Tap(MailTests.W<Gui.ButtonGroupWidget>(notepad, "button_tabs").Buttons.First(b => b.Tag == "all"));
 		game.Tap(notepad.FindDescendantByName("button_mail_create"));
 		AssertFilled<Gui.NewMailForm>("Send");
+	}
+
+	[Fact]
+	public void AbilityHintShowsItsTextsFilled()
+	{
 		// A master's ability: its hint's description.
 		game.Home();
 		Gui.TrainingForm masters = game.OpenFromCity<Gui.TrainingForm>("btn_masters");
 		game.Tap(masters.FindDescendant<Gui.AbilitySlotWidget>(slot => slot.Visible && slot.getData() != null));
 		AssertFilled<Gui.AbilityHintForm>("A strong kick");
+	}
+
+	[Fact]
+	public void LabUpgradeShowsItsTextsFilled()
+	{
 		// The lab's upgrade of an item: its damage now and after.
 		game.Home();
 		Gui.LabForm lab = game.OpenFromCity<Gui.LabForm>("btn_laboratory");
@@ -70,16 +136,26 @@
 		game.Tap(lab.FindDescendant<Gui.ItemSlotWidget>(slot => slot != upgrade && slot.Item is Logic.Weapon && !slot.Item.br));
 		game.Tap(upgrade);
 		AssertFilled<Gui.LabForm>("Damage");
-		// The concerts (the band's one too) and a running event's form.
+	}
+
+	[Fact]
+	public void ConcertsShowTheirTextsFilled()
+	{
+		// The concerts, the band's one too.
 		game.Home();
 		game.Tap(Gui.Map.MapForm.Get().FindDescendantByName("zeppelin").FindDescendantByName("zeppelinButton"));
 		AssertFilled<Gui.ConcertsForm>("Band concert");
+	}
+
+	[Fact]
+	public void WinterEventShowsItsTextsFilled()
+	{
+		// A running event's form, opened from its button on the HUD.
 		game.Home();
 		Gui.Widget winter = Gui.Hud.HudForm.Get().FindDescendantByName("promo_winter");
 		Assert.True(game.RunUntil(() => winter.Visible, 5));
 		game.Tap(winter);
 		AssertFilled<Gui.Events.WinterEventForm>("Winter sale");
-		game.Home();
 	}
 
 	[Fact]
@@ -120,7 +196,6 @@
 		finally
 		{
 			Logic.GameData.hero.abilities.Remove(ability);
-			game.Home();
 		}
 	}
 
@@ -142,7 +217,6 @@
 		Mouse(start + new Geom2d.Vector(20, 0), false);
 		game.RunUntil(() => false, 1);
 		Assert.Null(Gui.Form.Query(form => form is Gui.CommonHintForm));
-		game.Home();
 	}
 
 	private static void Mouse(Geom2d.Vector point, bool down)
